The map element of a texture-map entry is typed as a plain object, so anything can be assigned to it. A string or an unrelated object is accepted quietly and only fails much later, when the entry is serialized and the XML serializer finds a type it was never told about. There is also no simple way to ask which of the twelve map kinds an entry holds without a chain of type checks. Wrong assignments should fail at once with a clear message. Callers should be able to learn which map element an entry will write.

Today the Item property of TextureMap is a bare object with a getter and a setter that just store the value in mItem. The property carries twelve XmlElement attributes, one for each map type from GradientRampMap to MaskMap. Each binds an element name to a type. The serializer uses the runtime type of the value to pick the element it writes. That is the only place where the set of allowed types is written down, and only the serializer reads it.

The weakness is the timing of the failure. If a caller sets Item to something outside those twelve types, such as a string, or a Material object passed by mistake, the setter takes it without complaint. Nothing goes wrong until the whole material library is serialized. At that point the XmlSerializer throws an InvalidOperationException, deep inside the write of the library, far from the line that made the mistake. MapLib holds its entries as TextureMap elements, so one bad entry spoils the save of a whole library. The stack trace does not point back at the assignment.

The second gap is about reading. A caller that wants to know what kind of map an entry carries must test mItem against each of the twelve types in turn. The element name it will be written as is exactly the name of the matching type. The XmlElement attributes use the type names verbatim, so a small read-only property can answer this once, for all callers.

I want the list of supported types to live in one place that code can consult. So I add a private static readonly array, sMapTypes, holding the same twelve types in the same order as the attributes. The attributes must stay, because the serializer needs them. The array exists for validation and lookup. A comment ties the two together so that anyone adding a thirteenth map type updates both. It is private and static, so the XmlSerializer never looks at it, and the serialized shape of TextureMap does not change at all.

Validation goes into the Item setter. A null value is still accepted, because a null Item is legal today and simply writes no map element, and the doc comment already promises that. A non-null value is looked up through a private helper, FindMapType. If no supported type matches, the setter throws an ArgumentException with the parameter name "value". The message names the offending type's full name. Otherwise it stores the value as before.

I considered letting the serializer keep the job and adding a separate Validate method instead. That would leave the silent acceptance in place and depend on callers remembering to call it, which is the same problem in a different form. Another option is to add twelve typed properties, one per map kind. That would multiply the public surface and clash with the single-choice model the attributes describe. Failing in the setter is the smallest change that moves the error to where it is made.

FindMapType has to decide how strictly to match. An exact type match is the common case, and I check it first. Some code may hold a subclass of one of the map types, for example a class derived from BitmapMap. I do not want to break such assignments, because they are accepted today and may serialize fine if the subclass is registered with the serializer. So a second pass accepts any value whose type one of the twelve is assignable from, and returns that listed type. Checking exact matches first makes sure that the element name reported for a plain CheckerMap is "CheckerMap", whatever the inheritance among the twelve types may be. I believe they are probably unrelated siblings, but the order of checks keeps this correct if they are not.

Deserialization also goes through the setter. The XmlSerializer only builds objects of the twelve declared types for this member, so every value it assigns passes the check and reading existing files works as before. Initialize does not touch Item at all. It only replaces the DisplayMapInViewport child, so its comment stays true.

For reading, I add MapElementName, marked XmlIgnore and with only a getter. It returns null when Item is null. Otherwise it returns the Name of the type found by FindMapType. The setter now rejects anything unmatched, so that lookup always succeeds. I still guard for a null result rather than dereference blindly. The XmlIgnore attribute is strictly redundant for a get-only string, but it states the intent plainly and protects against someone later adding a setter.

Callers that only have a type in hand, for instance code that builds a map from a UI choice before creating it, get a public static IsSupportedMapType(Type). It returns false for null and otherwise reports whether FindMapType finds a match. It uses the same rule as the setter, so the two can never disagree. The ITextureMap interface is defined elsewhere, and the Add(TextureMap) signature used there takes the class itself. None of this renames existing members or changes their signatures, so the interface contract and COM exposure through ClassInterfaceType.None stay as they are. The new members are simply not on the interface.

Here are two examples. Today, setting Item to new CheckerMap() stores it, and serialization writes a CheckerMap element. With the new lines the same assignment stores it, MapElementName returns "CheckerMap", and serialization is unchanged. Today, setting Item to the string "Checker" stores it, and the failure comes only when the library is serialized. With the new lines the assignment throws an ArgumentException at once. The message reads that TextureMap.Item must be one of the twelve supported map types, not System.String, and mItem keeps its previous value. Setting Item to null behaves as before, and MapElementName returns null.

The header comment describes the map element as chosen from twelve types. I extend it to say that other types are rejected on assignment, so the summary matches the new behaviour. The doc comment on Item also gains a sentence about the rejection and the exception type. Tests should pin down four things. Each of the twelve types is accepted and MapElementName equals the element name. A string or plain object throws an ArgumentException and leaves the previous Item in place. Null is accepted and reports a null name. A round trip through the XmlSerializer of a TextureMap holding a MixMap still produces and reads back a MixMap element.

@@ -1,6 +1,7 @@
 /*
  * Maps one texture-map entry: a viewport display child, a single map element chosen from twelve
- * types, extensions, an optional name, an id attribute and unmatched attributes. Initialize
+ * types (any other type is rejected when assigned), extensions, an optional name, an id attribute
+ * and unmatched attributes. Initialize
  * allocates only the viewport display child, so the map element, name and id stay null until
  * assigned.
  */
@@ -27,6 +28,23 @@
     private string mId;
     private XmlAttributeCollection mAnyAttr;
 
+    // The map types that Item may hold. Keep in step with the XmlElement attributes on Item.
+    private static readonly Type[] sMapTypes = new Type[]
+    {
+      typeof(GradientRampMap),
+      typeof(BitmapMap),
+      typeof(SpeckleMap),
+      typeof(CompositeMap),
+      typeof(MixMap),
+      typeof(TilesMap),
+      typeof(NoMap),
+      typeof(CheckerMap),
+      typeof(WavesMap),
+      typeof(AnyMap),
+      typeof(NoiseMap),
+      typeof(MaskMap)
+    };
+
     #endregion
 
 
@@ -47,7 +65,8 @@
     /// <summary>
     /// Each of the twelve element names binds to a distinct type, so the runtime type of Item
     /// decides the element written; for instance, a CheckerMap object serializes as a CheckerMap
-    /// element. A null Item writes no map element.
+    /// element. A null Item writes no map element. Assigning an object that is none of the twelve
+    /// types throws an ArgumentException and leaves the previous value in place.
     /// </summary>
     [XmlElement("GradientRampMap", typeof(GradientRampMap))]
     [XmlElement("BitmapMap", typeof(BitmapMap))]
@@ -69,7 +88,31 @@
       }
       set
       {
+        if (value != null && FindMapType(value.GetType()) == null)
+        {
+          throw new ArgumentException(
+            "TextureMap.Item must be one of the twelve supported map types, not " +
+            value.GetType().FullName + ".", "value");
+        }
         mItem = value;
+      }
+    }
+
+    /// <summary>
+    /// Name of the element that Item serializes as, such as "CheckerMap", or null when no map
+    /// is set.
+    /// </summary>
+    [XmlIgnore]
+    public string MapElementName
+    {
+      get
+      {
+        if (mItem == null)
+        {
+          return null;
+        }
+        Type mapType = FindMapType(mItem.GetType());
+        return mapType == null ? null : mapType.Name;
       }
     }
 
@@ -129,6 +172,36 @@
       }
     }
     #endregion
+
+
+    /// <summary>
+    /// Tells whether an object of the given type may be assigned to Item.
+    /// </summary>
+    public static bool IsSupportedMapType(Type type)
+    {
+      return type != null && FindMapType(type) != null;
+    }
+
+    // Returns the listed map type matching the given type exactly, else the first listed type
+    // it derives from, else null.
+    private static Type FindMapType(Type type)
+    {
+      foreach (Type mapType in sMapTypes)
+      {
+        if (mapType == type)
+        {
+          return mapType;
+        }
+      }
+      foreach (Type mapType in sMapTypes)
+      {
+        if (mapType.IsAssignableFrom(type))
+        {
+          return mapType;
+        }
+      }
+      return null;
+    }
 
 
     [Description("Recursively allocates all fields and sub-fields of the class.")]
